The bulk schedule and reschedule calls on the equipment collection take bare booleans, and the first one means something different in each. Passing a lone false turns off skipping of unschedulable activities when rescheduling, but when scheduling it only restates that backtracking is off. Callers should be able to state the behaviour they want by name, with the same meaning for both operations. Asking a reschedule for backtracking, which it cannot do, should be refused rather than ignored. Existing boolean calls and their defaults must keep working unchanged.

The interface offers two closely related bulk operations whose arguments do not line up. RescheduleMany takes one boolean, SkipUnschedulableActivities, defaulting to true. ScheduleMany takes Backtracking first, defaulting to false, and SkipUnschedulableActivities second, defaulting to true. All of these parameters are plain bool with defaults, so the compiler accepts a single positional argument for either method and has no way to notice that the caller had the other one in mind.

A lone false shows the trap. RescheduleMany(false) sends false for SkipUnschedulableActivities, so skipping is off. ScheduleMany(false) sends false for Backtracking and lets the default fill in true for skipping, which is exactly what ScheduleMany() with no argument sends. Someone who carries the habit over from rescheduling to scheduling believes they have turned skipping off, and they have changed nothing. Named arguments avoid this, but nothing pushes a caller towards them, and ScheduleMany(true, false) tells a reader little on its own.

I cannot fix this by reordering or retyping the parameters. The interface describes a server object that already exists, and the header comment says its DispIds must match that object. The order of the arguments is just as much part of that contract, and renaming or moving them would also disturb present callers. Adding a member to the interface is out as well, because it would need a DispId that the server probably does not implement. So the interface keeps its shape, and the readable form lives beside it in managed code: a flags enum, EquipmentScheduleOptions, and a static class with an extension overload of each of the two methods that translates the flags into the existing booleans.

For the flags I keep the positive names the parameters already have, Backtracking and SkipUnschedulableActivities, so nobody has to learn an inverted vocabulary. The consequence is that None means both booleans are false, which is not what a call without arguments sends. I add a Default member equal to SkipUnschedulableActivities for that case and say so in its comment. With this, ScheduleMany(EquipmentScheduleOptions.None) sends false and false, RescheduleMany(EquipmentScheduleOptions.None) sends false, and the same value means the same thing in both places. ScheduleMany(EquipmentScheduleOptions.Backtracking) sends true and false, while combining it with Default sends true and true, as ScheduleMany(true) does today.

Sharing one enum raises the question of what rescheduling does with Backtracking, since RescheduleMany has no parameter to carry it. Dropping the flag quietly would bring back the very kind of misunderstanding I want to remove, so the overload throws ArgumentOutOfRangeException before it calls the server. The same check catches undefined bits, for example a value of 4 produced by a cast, in both overloads. Two separate enums would make the first mistake impossible at compile time, but then the shared flag would exist twice and a caller could not hold one setting for both operations.

Reusing the method names is safe for existing code. An instance method that accepts the arguments always wins over an extension method, and the enum does not convert implicitly to bool, so every boolean or empty call still binds to the interface and only an enum argument reaches the new overloads. Callers that hold the object as dynamic do not get the extension syntax, though they can still use the booleans as before. The comments on the two interface methods should point at the overloads, and the one on ScheduleMany should spell out the lone false.

A test can use a managed class that implements the interface and records what it receives. It should pin the pairs sent by ScheduleMany for None, Backtracking, Default and both flags together, and the single value sent by RescheduleMany for None and Default. It should also confirm that RescheduleMany with Backtracking, and either overload with an undefined bit, throws without any call being recorded.

@@ -3,6 +3,8 @@
  * callers switch items between automatic and manual mode, schedule, reschedule or unschedule them
  * in bulk, and enumerate them. Every member is bound late through IDispatch by its DispId, not by
  * vtable slot, so the DispIds, not the declaration order, must match the server object.
+ * The options enum and extension methods after the interface are managed code only: they turn
+ * named flags into the booleans the server expects and add nothing to the COM contract.
  */
 using System.Runtime.InteropServices;
 
@@ -35,10 +37,16 @@
         void MakeManual();
         /// <summary>
         /// The default is stored as optional-parameter metadata, so a caller that omits the
-        /// argument sends true to the server.
+        /// argument sends true to the server. <see cref="EquipmentItemsExtensions"/> has an
+        /// overload that takes named options instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime), System.Runtime.InteropServices.DispId(0x457)]
         void RescheduleMany([In] bool SkipUnschedulableActivities = true);
+        /// <summary>
+        /// Backtracking comes first here, so a lone false does not turn skipping off as it does
+        /// in RescheduleMany. <see cref="EquipmentItemsExtensions"/> has an overload that takes
+        /// named options instead.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime), System.Runtime.InteropServices.DispId(0x455)]
         void ScheduleMany([In] bool Backtracking = false, [In] bool SkipUnschedulableActivities = true);
         /// <summary>
@@ -57,4 +65,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime), System.Runtime.InteropServices.DispId(-4)]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Names the booleans of the bulk scheduling calls. Default is what those calls send when
+    /// their arguments are omitted; None sends false for every boolean.
+    /// </summary>
+    [System.Flags]
+    public enum EquipmentScheduleOptions
+    {
+        None = 0,
+        Backtracking = 1,
+        SkipUnschedulableActivities = 2,
+        Default = SkipUnschedulableActivities
+    }
+
+    public static class EquipmentItemsExtensions
+    {
+        public static void ScheduleMany(this IEquipmentItems items, EquipmentScheduleOptions options)
+        {
+            RejectUnsupported(options, EquipmentScheduleOptions.Backtracking | EquipmentScheduleOptions.SkipUnschedulableActivities);
+            items.ScheduleMany(
+                (options & EquipmentScheduleOptions.Backtracking) != 0,
+                (options & EquipmentScheduleOptions.SkipUnschedulableActivities) != 0);
+        }
+
+        /// <summary>
+        /// The server has no backtracking reschedule, so that flag is refused, not dropped.
+        /// </summary>
+        public static void RescheduleMany(this IEquipmentItems items, EquipmentScheduleOptions options)
+        {
+            RejectUnsupported(options, EquipmentScheduleOptions.SkipUnschedulableActivities);
+            items.RescheduleMany((options & EquipmentScheduleOptions.SkipUnschedulableActivities) != 0);
+        }
+
+        private static void RejectUnsupported(EquipmentScheduleOptions options, EquipmentScheduleOptions supported)
+        {
+            if ((options & ~supported) != 0)
+                throw new System.ArgumentOutOfRangeException("options", options, "The operation does not support these options.");
+        }
+    }
 }
